Exception reports written through the logging front end lose information for two common exception types. For a type-load failure raised during reflection, the individual loader errors that explain it never appear. For an aggregate exception, only the first wrapped failure is shown and the rest are dropped. Both should list every nested failure so that a single log entry is enough to diagnose the problem.

The private ExceptionMessage builder walks the chain by following InnerException. For each link it writes the message, type, source and stack trace, then calls AppendConcreteExceptionDetails for type-specific extras. That helper knows about ManagementException, SqlException, COMException and SoapException, and does nothing for anything else. Two framework types hide their real cause outside the InnerException chain. ReflectionTypeLoadException keeps its causes in LoaderExceptions, and its InnerException is normally null, so the walk stops at a generic message telling the reader to look at a property the log never prints. AggregateException sets InnerException to the first of its InnerExceptions, so the walk shows that one fully and silently drops every other failure.

The fix belongs in AppendConcreteExceptionDetails, because this is exactly the kind of type-specific detail it exists to add. I extend its else chain after the SoapException branch with a branch for each of the two types. Both feed one small private helper that takes the builder, a title and an IList<Exception>. An Exception[] and the read-only collection from InnerExceptions both satisfy that list type, and System.Collections.Generic is already imported. I considered making the chain walk itself recurse into every nested exception. That would repeat full stack traces for each of them, and for an aggregate it would print the first inner exception twice, once from the walk and once from the recursion. A compact index, type and message list keeps the entry readable. The first aggregated exception still gets its full details from the existing walk.

On edge cases: LoaderExceptions can contain null entries, so the helper prints "<null>" for those instead of throwing. An empty or null list adds nothing, which matches the SOAP branch's habit of staying silent when there is no detail. The header starts with "\n" like the other detail headers, so the block lines up with the existing output. Types earlier in the chain keep their current branches, and the order of the else chain means a type is matched by at most one branch. The test should pin down three things: an aggregate with two inner exceptions produces both in the list, a load exception with a null loader entry formats without error, and a plain exception's output does not change.

For example, take an AggregateException wrapping an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the text shows the outer exception and then "a" with its stack, and "b" is nowhere. With the change, the outer exception's block is followed by "Aggregated exceptions (2):", " [0] System.InvalidOperationException: a" and " [1] System.TimeoutException: b", and the walk then continues into "a" as before. A ReflectionTypeLoadException whose LoaderExceptions hold a FileNotFoundException and a null now gains "Type load failures (2):" with " [0] System.IO.FileNotFoundException: …" and " [1] <null>".

Callers such as the query-failure warning in the data helper and the resource-update error path get longer text only when one of these two types is involved. Every other exception renders exactly as it does now.

@@ -540,6 +540,23 @@
 			}
 		}
 
+		private static void AppendNestedExceptions( StringBuilder builder, string title, IList<Exception> exceptions )
+		{
+			// Lists exceptions which are not reachable through InnerException, one line each.
+			if( exceptions == null || exceptions.Count == 0 )
+				return;
+
+			builder.AppendLine( "\n" + title + " (" + exceptions.Count + "):" );
+			for( int i = 0; i < exceptions.Count; i++ )
+			{
+				Exception nested = exceptions[i];
+				if( nested == null )
+					builder.AppendLine( " [" + i + "] <null>" );
+				else
+					builder.AppendLine( " [" + i + "] " + nested.GetType() + ": " + nested.Message );
+			}
+		}
+
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		[TargetedPatchingOptOut( "Performance critical" )]
 		private static void AppendConcreteExceptionDetails( StringBuilder builder, Exception e )
@@ -597,6 +614,20 @@
 							if( sx.Detail != null )
 								builder.AppendLine( "\nSOAP Exception detail:\n" + sx.Detail.InnerXml );
 						}
+						else
+						{
+							// Loader errors are not linked through InnerException, so they are listed here.
+							ReflectionTypeLoadException rtle = e as ReflectionTypeLoadException;
+							if( rtle != null )
+								AppendNestedExceptions( builder, "Type load failures", rtle.LoaderExceptions );
+							else
+							{
+								// InnerException holds only the first aggregated exception; list all of them.
+								AggregateException aex = e as AggregateException;
+								if( aex != null )
+									AppendNestedExceptions( builder, "Aggregated exceptions", aex.InnerExceptions );
+							}
+						}
 					}
 				}
 			}
